When something goes wrong with a settlement, the error does not say which one. If its extra data cannot be read or written, the failure surfaces without the settlement's id, name or period. Copying one whose detail lines are missing, or contain an empty entry, ends in a bare null reference error. Copying to a blank period raises nothing and yields a settlement that no period search will find. We want each of these to fail with a clear message in Spanish that identifies the settlement and the reason, keeping the underlying error. Valid settlements must read, write and copy as they do today.

The ExtraData getter hands Data straight to DatosJson.Leer, and the setter stores whatever DatosJson.Escribir returns. Neither adds anything when the helper throws. Data is a plain string with a public setter, so nothing in this class stops unreadable text from landing there, and the trouble only shows when someone reads ExtraData. At that point the exception probably talks about a character position in some JSON, and never about the row that holds it. The service code that works out the salary scale reads ExtraData for its IdEscala, so one bad row can stop that calculation with no clue as to which row it is.

Copiar has two weak spots around the detail lines. The foreach runs directly over liquidacion_detalle, which starts as an empty HashSet but can be set to null by anyone, and a null collection gives a NullReferenceException. A null entry inside the collection gives the same exception at d.linea. From the outside the two cases look identical, and neither mentions the settlement.

The third gap raises no error at all. Copiar takes periodo and writes it to the copy unchecked, so null, an empty string or spaces all go through. The service passes the period from a request object and elsewhere filters settlements by comparing periodo with the requested value, so a copy with a blank period is saved and then never turns up under any real month. I want that refused before the copy is built, with an ArgumentException that names the periodo parameter, because it is the caller's input that is wrong.

I leave nombre alone. A blank name is odd, but I see no place where it makes a settlement unreachable, and refusing it could break a caller that legitimately sends none. The new check looks only at the argument, so a source whose own periodo is blank can still be copied to a proper one.

For the null collection there is a tempting alternative, which is to treat it as having no lines. I reject it because the copy also takes total_bruto, total_descuentos and total_neto from the source, and totals without the lines behind them would be a quiet corruption that is much harder to notice than an exception. Skipping a null entry has the same defect on a smaller scale. Both cases therefore throw InvalidOperationException, since the fault lies in the state of the object and not in an argument. A genuinely empty collection still copies to an empty one, as it does now.

For ExtraData I catch Exception and rethrow an InvalidOperationException with the original as the inner exception. A narrower catch would need the exact exception type that DatosJson lets out, which depends on the JSON library behind it, and I do not want this entity tied to that choice. Returning null on failure would be worse: the scale lookup uses a null-conditional access, so broken data would pass for a settlement with no scale. The cost is that code catching the parser's own exception type around ExtraData would stop matching, so a search for such handlers still has to be done. I repeat the inner message in the outer text so that a log that keeps only the message loses nothing.

All the messages need the same description of the settlement, so it goes in one private method, Describir. It is a method and not a property so that Entity Framework has no new member to consider for mapping. It reads only id, nombre, periodo, id_consorcio and id_proveedor, never ExtraData, so it cannot fail while reporting a failure in ExtraData. An id of zero means the row has no identity yet, and the text then says the settlement is unsaved. Null strings simply come out as empty quotes, which matters because ExtraData may be assigned before nombre and periodo are. I add no dump of Data to the text, since it holds payroll details.

Take a settlement with id 42, nombre Sueldos, periodo 2024-05, id_consorcio 7, id_proveedor 3, and a null liquidacion_detalle. Today, Copiar("Sueldos", "2024-06") builds the new object and then dies in the foreach with a null reference. With the change it throws before building anything, and the message reads: No se puede copiar la liquidación con id 42 (nombre 'Sueldos', periodo '2024-05', consorcio 7, proveedor 3): sus líneas de detalle no están cargadas.

With the same settlement and proper lines, Copiar("Sueldos", " ") currently returns a copy whose periodo is a single space. It will instead throw with the same description followed by the reason that the period of the copy is empty. Copiar("Sueldos", "2024-06") passes both checks and goes through the same initializer and the same line copying as before.

A null entry is reported with its position, counted from one in enumeration order. That is precise for a List, which the service does assign to this property, and only approximate for a HashSet, but it still separates an empty entry from an unloaded collection. A failure halfway through leaves only a half-built local object that is never returned. In the setter, Data is assigned only after Escribir succeeds, so a failed write keeps the previous text.

Tests should pin down that unreadable Data gives an InvalidOperationException containing the id and carrying an inner exception, provided DatosJson.Leer throws on such text, which needs confirming. They should also cover null, empty and whitespace periods, a null collection, a null second line reported as position 2, and an unsaved settlement described as such. One more test should copy a normal settlement and compare its values and lines, to show that the valid path is untouched.

@@ -2,7 +2,8 @@
  * Entity Framework row for a settlement of a proveedor under a relación in a consorcio, holding
  * hours, totals, a JSON Data column and detail lines. ExtraData wraps Data through DatosJson, and
  * two unmapped amounts live only in memory. Copiar builds an unsaved copy with fresh detail lines,
- * ready to be added to a context.
+ * ready to be added to a context. Errors raised while reading or writing ExtraData, or while
+ * copying, name the settlement they happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public decimal total_descuentos { get; set; }
         public decimal total_neto { get; set; }
         public bool comprobantes_generados { get; set; }
+        // JSON text behind ExtraData. It is not checked when set, so unreadable text only shows up
+        // when ExtraData is read.
         public string Data { get; set; }
 
         /// <summary>
@@ -49,15 +52,52 @@
         {
             // Data is a string, so edits to a returned object take effect only when that object is
             // assigned back through the setter.
-            get { return DatosJson.Leer<ExtraDataLiquidacion>(Data); }
-            set { Data = DatosJson.Escribir(value); }
+            get
+            {
+                try
+                {
+                    return DatosJson.Leer<ExtraDataLiquidacion>(Data);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"No se pudieron leer los datos extra de {Describir()}: {ex.Message}", ex);
+                }
+            }
+            set
+            {
+                // Data keeps its previous text when the new value cannot be written.
+                try
+                {
+                    Data = DatosJson.Escribir(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"No se pudieron escribir los datos extra de {Describir()}: {ex.Message}", ex);
+                }
+            }
         }
 
         public virtual ICollection<liquidacion_detalle> liquidacion_detalle { get; set; } = new HashSet<liquidacion_detalle>();
 
         // New unsaved settlement with this one's values and detail lines, under another name and period.
+        // Throws when the period is blank or the detail lines are missing.
         public liquidacion Copiar(string nombre, string periodo)
         {
+            if (string.IsNullOrWhiteSpace(periodo))
+            {
+                throw new ArgumentException(
+                    $"No se puede copiar {Describir()}: el periodo de la copia está vacío.", nameof(periodo));
+            }
+            // Copying the totals without the lines behind them would go unnoticed, so null is not
+            // taken as an empty settlement.
+            if (liquidacion_detalle == null)
+            {
+                throw new InvalidOperationException(
+                    $"No se puede copiar {Describir()}: sus líneas de detalle no están cargadas.");
+            }
+
             // id stays zero so the database gives the copy a new identity; comprobantes_generados
             // is forced to false and fecha to today, while Data carries the same JSON string.
             var copia = new liquidacion
@@ -83,8 +123,15 @@
             // Each line is rebuilt rather than moved, so the source keeps its own lines.
             // id_liquidacion stays zero, and the liquidacion navigation ties each new line to the
             // copy.
+            var posicion = 0;
             foreach (var d in liquidacion_detalle)
             {
+                posicion++;
+                if (d == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No se puede copiar {Describir()}: la línea de detalle en la posición {posicion} está vacía.");
+                }
                 copia.liquidacion_detalle.Add(new liquidacion_detalle
                 {
                     linea = d.linea,
@@ -101,5 +148,14 @@
             // are zero in the copy.
             return copia;
         }
+
+        // Text that identifies this settlement in an error message. It reads only plain columns, so
+        // it cannot fail on the same Data it is reporting.
+        private string Describir()
+        {
+            var identidad = id == 0 ? "sin guardar" : "con id " + id;
+            return $"la liquidación {identidad} (nombre '{nombre}', periodo '{periodo}', " +
+                $"consorcio {id_consorcio}, proveedor {id_proveedor})";
+        }
     }
 }
